In the recurring billing grid, rows can only be ticked one at a time or all at once from the menu. Someone who wants a dozen bills out of a long list has to click a dozen tick boxes. Let users highlight several rows and press Space to tick them together, or to untick them when all are already ticked. A highlighted detail row should count as the bill it belongs to, and with nothing highlighted the current row should be used. Listeners should hear one RowSelectedChanged per press. Space inside an active cell, Ctrl+Space, Shift+Space and the menu commands should behave as today.

The control offers two ways to tick rows today. The header comment names them: ticking the Selected cell, and choosing Select All or Deselect All. The first works on a single row, the second on every model row, because AssignSelectedForAllRows runs over the whole of _rows. Nothing sits between the two, so picking a handful of bills out of a long list costs one click per bill, each aimed at a small box.

The grid already has an idea of highlighted rows, separate from the tick stored in RowModel.Selected, but nothing in this control connects the two. The grid hooks CellChange and InitializeLayout and no key event, so a user who highlights five rows and presses Space gets no tick from this control. That missing link is the cause, and it belongs here rather than in a caller, because only this class holds both the grid and the model list.

I choose Space because it is the usual key for a check box and needs no visible text. The code also suggests another pair of menu items beside Select All, but their captions would have to come from the resource classes, and I cannot assume suitable entries exist there. A key handler stays entirely inside this control. The cost is that the gesture is less discoverable than a menu entry, which I accept because it follows a common convention.

The rule for a mixed set has to be fixed. Flipping each row on its own would turn ticked, unticked, unticked into unticked, ticked, ticked, which nobody wants. So I ask whether any highlighted row is unticked. If so, the whole set becomes ticked; otherwise the whole set becomes unticked. With Selected values of true, false, false, the present code needs two separate clicks to tick the remaining rows. Under the new code one press gives true, true, true, and a second press gives false, false, false.

Events matter as much as the values. Whatever listens to RowSelectedChanged probably recomputes totals or enables buttons, so it should run once per gesture and see finished values. AssignSelectedForAllRows already sets every row, raises the event, and only then refreshes. I move the first two steps into a shared AssignSelected and let both paths use it. Select All and Deselect All still set all rows, raise one event and call UpdateGrid, in that order, even when the list is empty.

Refreshing is where the new path differs on purpose. The menu path calls UpdateGrid, which refreshes the entire list. For a partial change that is more than needed, and a full reset may disturb the highlight or scroll position the user is still working with. BindingSource has ResetItem, which announces a change to a single position, so I use it for the affected rows only. The highlight should then survive, so that pressing Space again undoes the last press, although that is worth confirming on the real grid.

ResetItem wants an index, and the grid may be sorted differently from the list. I therefore take the index from _rows, which the binding source is bound to, and never from the grid's display order. The loop runs after the event and reads the current count on each pass, so a handler that shortens the list does not lead to an index past the end. A handler that edits other rows still has to call UpdateGrid itself, as the header comment already asks.

The second band needs a decision. A user may have opened a bill and highlighted its detail rows, and those have no tick of their own. Ignoring the key there would feel broken, so I walk up through ParentRow until I reach a row whose ListObject is a RowModel. Suppose two detail rows of the same unticked bill are highlighted. The walk yields that bill twice, Distinct reduces it to one entry, and one press ticks the bill and raises one event. A row with no RowModel above it, such as some grouping row, is dropped.

Keyboard users may also have a current row with nothing highlighted, for example just after tabbing into the grid. In that case I fall back to ActiveRow, so Space still does something sensible. If there is no active row either, the collected list is empty and the method returns before touching any value or raising the event. That avoids telling listeners about a change that never happened.

The key handler must not fight the grid's own handling. When a cell is active, Space should stay with that cell: a check box toggles there and comes back through Grid_CellChange, which is already wired to CellChange. Acting on both would tick and untick in one stroke, so I return whenever ActiveCell is set. When I do act, I set SuppressKeyPress, which also marks the key as handled, so the grid should not process the same press again.

Comparing KeyData rather than KeyCode is deliberate. KeyData includes the modifiers, so Ctrl+Space and Shift+Space do not equal Keys.Space and pass through untouched. The grid probably uses Ctrl+Space to change the highlight of the current row, and users building a highlight by keyboard would need it. One side effect I accept is that holding Space down repeats the key and so repeats the toggle. Guarding against it would take a held-key flag, which can stick if a listener opens a dialog before the key is released.

Highlighting several rows must actually be possible for any of this to pay off. The layout does not state SelectTypeRow next to the other overrides, so today it depends on the default or on whatever SmartGrid applies. I set it to Extended explicitly, which gives the familiar Ctrl and Shift clicking. If SmartGrid already does the same this changes nothing, and if it restricts rows to single highlighting this is exactly the restriction that has to go. Row selectors are switched off, which does not matter, because the highlight can come from the cells and the keyboard.

For callers the surface does not move. RecurringBillView holds the control as a plain GridView field, and no public member changes its name or signature. What its listeners can notice is that RowSelectedChanged now also follows a Space press, with the same empty arguments as before. The header comment lists what raises that event, so it would become false by omission, and I extend it to mention the key and the rule for child rows.

A test should pin down the mixed set going to all ticked and then all unticked, with exactly one event per press and the new values already present when the event arrives. It should cover two child rows sharing a parent, the active row standing in for an empty highlight, and no event when there is neither. It should also check that an active cell leaves the handler idle and that a sorted grid changes the highlighted models and not those at the same positions in Rows. Finally, Select All should still reach every row and raise its event once.

@@ -2,8 +2,9 @@
  * A WinForms control that shows recurring-billing rows in a two-band grid, with parent rows from
  * the Rows list and child rows from each row's ChildRows, and lets the user tick rows. The list is
  * bound through a BindingSource and raises no change notices, so code that edits Rows or row
- * values must call UpdateGrid to refresh the display. Ticking the Selected cell, or choosing
- * Select All or Deselect All, raises RowSelectedChanged. SortedRows reads parent rows back in the
+ * values must call UpdateGrid to refresh the display. Ticking the Selected cell, pressing Space
+ * on highlighted rows, or choosing Select All or Deselect All, raises RowSelectedChanged. For the
+ * Space key a highlighted child row stands for its parent row. SortedRows reads parent rows back in the
  * grid's current display order. PerformTranslation sets the menu texts and the column captions of
  * both bands, which InitializeComponent creates.
  */
@@ -92,6 +93,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlighting is the grid's own row selection and is separate from the tick stored in
+		/// RowModel.Selected. With nothing highlighted the active row is used, so a user who only
+		/// moves with the keyboard can tick rows too.
+		/// </summary>
+		private List<RowModel> GetHighlightedRows()
+		{
+			List<UltraGridRow> gridRows = _grid.Selected.Rows.Cast<UltraGridRow>().ToList();
+			if (gridRows.Count == 0 && _grid.ActiveRow != null)
+			{
+				gridRows.Add(_grid.ActiveRow);
+			}
+			// Several highlighted child rows can share one parent, which must be taken only once.
+			return gridRows.Select(gridRow => FindRowModel(gridRow))
+			               .Where(row => row != null)
+			               .Distinct()
+			               .ToList();
+		}
+
+		/// <summary>
+		/// Walks up from a grid row to the nearest row bound to a RowModel. Returns null when there
+		/// is none.
+		/// </summary>
+		private static RowModel FindRowModel(UltraGridRow gridRow)
+		{
+			for (UltraGridRow current = gridRow; current != null; current = current.ParentRow)
+			{
+				RowModel row = current.ListObject as RowModel;
+				if (row != null)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		private IEnumerable<RowModel> GetSortedRows()
 		{
 			// Only top-level grid rows are read, and OfType drops any row whose bound object is
@@ -99,14 +136,45 @@
 			return _grid.Rows.Select(gridRow => gridRow.ListObject).OfType<RowModel>();
 		}
 
+		private void AssignSelected(List<RowModel> rows, bool selected)
+		{
+			// The event fires once for the whole set and before the caller refreshes the display,
+			// so handlers see the new model values before the grid repaints.
+			rows.ForEach(r =>
+			             { r.Selected = selected; });
+			OnRowSelectedChanged(EventArgs.Empty);
+		}
+
 		private void AssignSelectedForAllRows(bool selected)
 		{
-			// Every model row is set, including rows the grid is not showing. The event fires
-			// before UpdateGrid, so handlers see the new model values before the grid repaints.
-			_rows.ForEach(r =>
-			              { r.Selected = selected; });
-			OnRowSelectedChanged(EventArgs.Empty);
+			// Every model row is set, including rows the grid is not showing.
+			AssignSelected(_rows, selected);
 			UpdateGrid();
+		}
+
+		private void ToggleSelectedForHighlightedRows()
+		{
+			List<RowModel> highlightedRows = GetHighlightedRows();
+			if (highlightedRows.Count == 0)
+			{
+				return;
+			}
+			// A mixed set is ticked as a whole; only a fully ticked set is cleared.
+			AssignSelected(highlightedRows, highlightedRows.Any(row => !row.Selected));
+			RefreshRows(highlightedRows);
+		}
+
+		private void RefreshRows(List<RowModel> rows)
+		{
+			// Only the given rows are re-read, because UpdateGrid resets the whole list and could
+			// disturb the highlight. Indexes are positions in Rows, not in the grid's sort order.
+			for (int index = 0; index < _rows.Count; index++)
+			{
+				if (rows.Contains(_rows[index]))
+				{
+					_gridBindingSource.ResetItem(index);
+				}
+			}
 		}
 
 		private void Grid_CellChange(object sender, CellEventArgs e)
@@ -118,6 +186,20 @@
 				e.Cell.Row.Update();
 				OnRowSelectedChanged(EventArgs.Empty);
 			}
+		}
+
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left to the grid.
+			// With an active cell, Space belongs to that cell, and a checkbox toggled there is
+			// reported through Grid_CellChange.
+			if (e.KeyData != Keys.Space || _grid.ActiveCell != null)
+			{
+				return;
+			}
+			ToggleSelectedForHighlightedRows();
+			// Also marks the key as handled.
+			e.SuppressKeyPress = true;
 		}
 
 		private void Grid_OnInitializeLayout(object sender, InitializeLayoutEventArgs initializeLayoutEventArgs)
@@ -502,6 +584,7 @@
             this._grid.DisplayLayout.Override.RowAppearance = appearance9;
             this._grid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
             this._grid.DisplayLayout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.Fixed;
+            this._grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this._grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._grid.Location = new System.Drawing.Point(0, 0);
@@ -511,6 +594,7 @@
             this._grid.TabIndex = 0;
             this._grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.Grid_CellChange);
             this._grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Grid_OnInitializeLayout);
+            this._grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // _contextMenuStrip
             //
